A calculator screen context can supply only one key binding table. A screen that wants the usual calculator keys plus a few of its own has to replace the whole table or repeat the binding set-up itself. Let a derived context contribute further binding tables on top of its main one, set up in a predictable order after it. The same table named twice should be set up only once, so its help text is not repeated. Contexts that contribute nothing must behave as they do now, and a context whose main table is null must still bind nothing at all.

The key set-up in CalculatorActionContext is built around a single value. BindKeys asks GetCalculatorBindingTable for a table, and when the manager check passes it makes one SetupBindings call on that table, handing over the manager, the paste argument, the context and the help manager. The default answer is CalculatorBindingTables.Generic. Nothing in that path lets a context say "this table, and also that one".

That matters because the only hook is a replacement hook. A derived context that overrides GetCalculatorBindingTable gives up Generic entirely. GraphScreenContext does override it, so choosing a table per screen is an established practice in this program. If such a screen wants the generic keys plus three of its own, it must either write a table that repeats or forwards to the generic one, or override BindKeys and redo the cast, the null check and the set-up call.

The need, then, is an additive hook beside the replacing one. I want a protected virtual GetAdditionalBindingTables that returns a sequence of ICalculatorBindingTable and is empty by default. BindKeys then sets up the main table first and each additional table after it, with the same four arguments the main table already receives. Tables need no new capability, since SetupBindings is called exactly as it is now, only possibly more than once.

I considered changing GetCalculatorBindingTable to return several tables. That would be the smallest concept, but it breaks every override of the method, GraphScreenContext's included, and it muddles the meaning of null. A composite class implementing ICalculatorBindingTable is another option. It would have to implement whatever else that interface asks for, and it would push the ordering and duplicate rules into each place that builds one. A second virtual method leaves existing overrides compiling and keeps the rules in one spot.

The meaning of a null main table deserves care. The summary on BindKeys states that null binds nothing, not even the Enter help line. I keep that: null remains the way for a context to say it has no calculator keys, and additional tables do not revive it. The alternative, binding the extras anyway, would mean that a subclass which turns its keys off by returning null still gets keys from a parent's contribution. A context that wants only its own small table can simply return that as the main one. The summary has to spell this out, because with two hooks a reader will wonder.

Duplicates are the other trap. Contributions probably accumulate down an inheritance chain: a parent adds a table, and a child includes the parent's sequence plus its own. It is easy for the same table to turn up twice, or for an extra to equal the main one. SetupBindings receives the help manager, so running it twice on one table would probably repeat its help lines, and perhaps its key registrations too. I therefore gather the tables into a list first and add an extra only if the list does not already contain it. The comparison is List.Contains, so it relies on ordinary equality; if some table property builds a fresh instance on each read, the duplicate would slip through, and that still has to be checked for the tables people combine.

A null entry inside the sequence gets skipped. This mirrors the main hook, where null already means "no table", and it lets an override offer a table conditionally without filtering. The sequence itself is meant to be empty rather than null when there is nothing to add, and the comment on the method says so.

Some values make this concrete. Suppose a context keeps the default main table and wants an extra table, call it plotKeys. At present the single SetupBindings call goes to Generic and there is nowhere to put plotKeys. With the new hook returning plotKeys, null, Generic and plotKeys again, the list starts as Generic, takes plotKeys, passes over the null, and rejects the repeated Generic and the repeated plotKeys. Two calls follow, Generic first and plotKeys second. A context that does not override the hook yields a list holding only its main table, so it makes the same single call as today.

Gathering into a list before binding, rather than walking the override's sequence while binding, has a small benefit of its own. An override may be written as an iterator that reads state from the context, and this way it finishes completely before the first table touches the manager or the help manager. A failure inside it cannot leave the additional keys half bound.

Timing needs a remark as well. BindKeys runs from Initialize, so the new hook does too. A derived class that picks its tables from its own fields must have those fields set before it calls Initialize. The same already holds for GetCalculatorBindingTable, but a second hook makes the mistake likelier, so I extend the comment on Initialize. I also describe the base BindKeys, which only adds the Enter help line: an override should call it once however many tables it binds, otherwise that line appears repeatedly.

What I cannot settle from this code is how two tables that bind the same key interact. The order is fixed, main first and extras in the sequence given, but whether the later registration wins, is ignored or is rejected depends on CalculatorActionManager. I promise only the order in the comments, and the collision behaviour should be checked before a screen relies on an extra table to override a generic key.

A test should use recording tables and pin down four things: no override gives exactly one set-up call on the main table; two extras are set up after the main one in the order returned; repeats and null entries cause no further calls; and a null main table with a non-empty additional sequence produces no calls at all. It is also worth asserting that every table receives the same manager and help manager, since the extras are only useful if they land where the main bindings do.

@@ -2,9 +2,11 @@
  * Base screen contexts for calculator key handling. A context reads the window model once from its
  * source, then reaches its store, expression store and met requirements through that model.
  * Initialize creates a CalculatorActionManager and then calls BindKeys. The derived class extends
- * BindKeys to register a binding table's bindings and help text on that manager. Enter maps to the
+ * BindKeys to register the bindings and help text of its main binding table on that manager, followed
+ * by those of any additional tables the context contributes. Enter maps to the
  * save-or-insert-close-paren command, and the clear type defaults to Default.
  */
+using System.Collections.Generic;
 using Zenmerio.Common.Actions;
 using Zenmerio.Common.Debugging;
 using Zenmerio.Calculator.Core.Actions;
@@ -51,6 +53,8 @@
     /// <summary>
     /// The manager must be stored before BindKeys runs, because the override in
     /// CalculatorActionContext fetches it through GetActionManager and binds keys on it.
+    /// The binding tables are also asked for during this call, so a derived class that picks its
+    /// tables from its own fields must set those fields first.
     /// </summary>
     protected virtual void Initialize() {
       var manager = new CalculatorActionManager();
@@ -60,6 +64,10 @@
     protected virtual string GetEnterKeypressHelpText() {
       return null;
     }
+    /// <summary>
+    /// Adds only the Enter help line. An override should call this once, however many binding
+    /// tables it sets up, so that the line is not repeated.
+    /// </summary>
     protected virtual void BindKeys() {
 
       var enterHelp = this.GetEnterKeypressHelpText();
@@ -74,8 +82,9 @@
   public abstract class CalculatorActionContext : AbstractActionContext {
 
     /// <summary>
-    /// A null binding table binds nothing, not even the base Enter help line. Otherwise bindings
-    /// are set up only if CommonDebug.ReturningNullCheck returns true for the manager cast to
+    /// A null main table binds nothing: no additional tables and not even the base Enter help line.
+    /// Otherwise the main table is set up first and the additional tables after it, but only if
+    /// CommonDebug.ReturningNullCheck returns true for the manager cast to
     /// CalculatorActionManager.
     /// </summary>
     protected override void BindKeys() {
@@ -87,12 +96,36 @@
         var calc = mgr as CalculatorActionManager;
         var helpManager = this.HelpManager;
         if (CommonDebug.ReturningNullCheck(calc)) {
-          table.SetupBindings(calc, paste, this, helpManager);
+          foreach (var each in this.CollectBindingTables(table)) {
+            each.SetupBindings(calc, paste, this, helpManager);
+          }
         }
       }
     }
     public virtual ICalculatorBindingTable GetCalculatorBindingTable() {
       return CalculatorBindingTables.Generic;
+    }
+    /// <summary>
+    /// Tables to set up on top of the one from GetCalculatorBindingTable, in the order returned.
+    /// Return an empty sequence, not null, when there are none. Null entries are skipped. None of
+    /// these tables are used when the main table is null.
+    /// </summary>
+    protected virtual IEnumerable<ICalculatorBindingTable> GetAdditionalBindingTables() {
+      return new ICalculatorBindingTable[0];
+    }
+    /// <summary>
+    /// Lists the main table followed by the additional ones. Each table appears once, because
+    /// setting a table up again would run its bindings and help text a second time.
+    /// </summary>
+    List<ICalculatorBindingTable> CollectBindingTables(ICalculatorBindingTable main) {
+      var tables = new List<ICalculatorBindingTable>();
+      tables.Add(main);
+      foreach (var extra in this.GetAdditionalBindingTables()) {
+        if (extra != null && !tables.Contains(extra)) {
+          tables.Add(extra);
+        }
+      }
+      return tables;
     }
     protected CalculatorActionContext(IGetWindowModel getStore) : base(getStore) {
     }
